The tests that start the real program only ever press three of the ten buttons, so most pins are never checked end to end. Nothing checks the Buttons table itself, although exact-colour counting only works if every button has its own colour. The per-pin test accepts any patch of the right colour, even a rectangle. I want the full program run through every button in turn, with the whole serial text and every colour checked. The table should be checked for clashes, and each pin's painted shape should be checked to have a circle's proportions.

Today the tests that start the built program are StartShowsThePromptAndLaunchesTheLoop and PressedButtonsPaintTheirCirclesAndSendTheirSentences. The second presses pins 47, 49 and 41 and waits for "red", "blue" and "white" to show up in board.Serial. The other seven rows of Buttons run only through EachPinSendsItsSentenceAndPaintsItsColour, which calls RunComTest and RunLcdTest directly and never goes through the real process, its input handling or its loop. If the running program mishandles pin 44 or 48, only the board test could notice, and it never presses them.

So I want a new board test that walks the whole Buttons table in order. It presses each pin, waits for that sentence, and at the end asserts that Serial is exactly the ten sentences joined, just as the three-press test does for its three. The existing wait style does not carry over. Waiting on board.Serial.Contains("blue") after pressing 48 would be met by the earlier "A blue circle" sentence from pin 49, and "lime green" contains "green". The wait would then return before the light blue sentence arrived, and the next press could come in before the loop had handled this one. That is exactly what the existing comment about keeping sentences in press order warns against.

To avoid that, I build the expected text as I go and wait until Serial starts with everything expected so far, using an ordinal comparison. That pins the order as well as the content. Each delegate captures a fresh local copy of the expected string. WaitFor probably runs synchronously, so capturing the changing variable would work too, but the copy makes the intent plain. The description passed to WaitFor is the sentence itself, so a timeout names the button that stalled.

After the last press, the screen should hold every button's colour somewhere, since the three-press test already shows that earlier circles stay drawn. I check each colour over the whole 320 by 240 screen with Count and attach a message naming the sentence, so a failure says which circle is missing. White is the weak spot: the prompt is white text, so a white count above zero proves little about the white circle. The per-pin test covers that circle on a clean bitmap, and I say so in a comment rather than invent a region where the white circle ought to be.

Exact-colour counting and the per-pin assertion that every non-black pixel is the button's colour both rest on the table itself. No two rows may share a colour, no row may be black, and no two rows may share a pin. Nothing checks that now. If someone edits a row so that two buttons both read 255, 0, 255, the board test could find one circle and credit it to both. So I add a plain fact that compares every pair of rows by pin and by colour and rejects black. It needs the colour built from a row in more than one place, so a small Colour helper turns the three int entries into an SKColor. The rows hold boxed ints, so the cast goes through int before byte, which matches how the theory's int parameters are used today.

The per-pin theory currently proves that some pixels have the right colour and that nothing else was drawn. A filled rectangle of the right colour would pass both. I sharpen it with a Bounds helper that returns the half-open box around every pixel of one colour, left, top, right and bottom, the same convention Count documents. For a circle the box is square, give or take one pixel from how a midpoint-style rasteriser rounds. I allow a difference of at most one between width and height.

The four corner pixels of that box should not be the circle's colour, because a circle reaches the box only at the middle of each side. That holds for outlined and filled circles alike, once the diameter is more than a couple of pixels, so I also require a width above three. A rectangle fails the corner check at once. Using the box's own right and bottom minus one for the far corners keeps the half-open convention consistent.

Take pin 45 as an example. Today the theory passes as long as some pixel is 170, 255, 119 and everything else is black. With the new lines, suppose the circle spans x 100 to 140 and y 80 to 120. Bounds then gives left 100, top 80, right 141, bottom 121. Width and height are both 41, and the pixels at (100,80), (140,80), (100,120) and (140,120) are black, so it passes. A 41 by 41 filled square in that spot would pass today but fails on the first corner. For pin 99 nothing changes: APinWithNoButtonSendsNothing still expects the empty string.

For the board run, the old test after pressing 47, 49 and 41 expects three sentences. The new one expects all ten in table order, starting with the white sentence for 41 and ending with the red one for 47. Pressing 41 first also exercises the very first press out of the idle state. Each press lets go of the previous button, per the comment in the existing test. So the walk also covers releases of the first nine pins, and exact equality at the end shows that no release sent a sentence.

I considered giving RunLcdTest pin 99 and asserting an all-black screen. I can't tell whether RunLcdTest flushes at all for an unknown pin. If it doesn't, the lcd.png left by an earlier theory case would be decoded instead, and the test would depend on run order. So I leave that out rather than write a check whose meaning depends on whether a flush happens.

Bounds reports an inverted box, left greater than right, when the colour is absent. The theory already asserts painted above zero before calling it, so that case never reaches the width check. The first Bounds coordinate then comes from an actual painted pixel. I loop with y outer and x inner, as Count does, so the helper reads like its neighbour.

Beyond the new cases, the header comment describes how the tests run, and it should mention that one board run now walks every button. That keeps it from implying that board runs check only a few pins. No existing assertion is dropped or loosened: the theory keeps both its checks, and the three-press test stays as it is.

@@ -3,7 +3,9 @@
  * buttons through standard input and reading the serial text from standard output and the picture
  * from lcd.png. The other tests call RunComTest and RunLcdTest directly inside the test process,
  * so lcd.png lands in the test's working directory. For those direct calls, SendOverCom1 points
- * file descriptor 1 at a temporary file, and Count matches pixels by exact colour.
+ * file descriptor 1 at a temporary file, and Count matches pixels by exact colour. One BoardRun
+ * test presses every button in the Buttons table in turn, so each pin is also checked through the
+ * running program and not only through direct calls.
  */
 using System;
 using System.IO;
@@ -35,6 +37,22 @@
         };
 
         [Fact]
+        public void ButtonsHaveDistinctPinsAndColours()
+        {
+            // Counting pixels by exact colour only tells buttons apart if no two share a colour,
+            // and black would be indistinguishable from the empty screen.
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                Assert.NotEqual(SKColors.Black, Colour(Buttons[i]));
+                for (int j = i + 1; j < Buttons.Length; j++)
+                {
+                    Assert.NotEqual((int)Buttons[i][0], (int)Buttons[j][0]);
+                    Assert.NotEqual(Colour(Buttons[i]), Colour(Buttons[j]));
+                }
+            }
+        }
+
+        [Fact]
         public void StartShowsThePromptAndLaunchesTheLoop()
         {
             using (BoardRun board = new BoardRun())
@@ -81,6 +99,37 @@
             }
         }
 
+        [Fact]
+        public void EveryButtonPressedInTurnSendsItsSentenceAndLeavesItsCircle()
+        {
+            using (BoardRun board = new BoardRun())
+            {
+                board.WaitFor(delegate() { return board.DebugOutput.Contains("Launching loop"); }, "Launching loop");
+                string expected = "";
+                foreach (object[] button in Buttons)
+                {
+                    board.Press((int)button[0]);
+                    expected += (string)button[4];
+                    // Words such as "blue" and "green" appear in more than one sentence, so the
+                    // wait compares the whole text sent so far instead of looking for one word.
+                    string sentSoFar = expected;
+                    board.WaitFor(delegate() { return board.Serial.StartsWith(sentSoFar, StringComparison.Ordinal); }, (string)button[4]);
+                }
+
+                // Exact equality shows the order and that no release sent a sentence of its own.
+                Assert.Equal(expected, board.Serial);
+                using (SKBitmap lcd = board.Lcd())
+                {
+                    // Every circle stays drawn after later presses. The white check is weak here
+                    // because the prompt is white too; the per-pin test covers the white circle.
+                    foreach (object[] button in Buttons)
+                    {
+                        Assert.True(Count(lcd, Colour(button), 0, 0, 320, 240) > 0, "No pixel for: " + (string)button[4]);
+                    }
+                }
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Buttons))]
         public void EachPinSendsItsSentenceAndPaintsItsColour(int pin, int r, int g, int b, string sentence)
@@ -92,11 +141,25 @@
             new MXS().RunLcdTest(new Bitmap(320, 240), pin);
             using (SKBitmap lcd = SKBitmap.Decode("lcd.png"))
             {
-                int painted = Count(lcd, new SKColor((byte)r, (byte)g, (byte)b), 0, 0, 320, 240);
+                SKColor colour = new SKColor((byte)r, (byte)g, (byte)b);
+                int painted = Count(lcd, colour, 0, 0, 320, 240);
                 Assert.True(painted > 0);
                 // Every pixel that is not black must be the button's colour. This holds because
                 // circles are drawn without anti-aliasing, which leaves no blended edge pixels.
                 Assert.Equal(320 * 240 - Count(lcd, SKColors.Black, 0, 0, 320, 240), painted);
+
+                // A circle fits a square box, allowing one pixel of rounding, and touches that box
+                // only in the middle of each side, so the box's corners stay unpainted. A filled
+                // rectangle of the right colour would fail the corner checks.
+                int[] box = Bounds(lcd, colour);
+                int width = box[2] - box[0];
+                int height = box[3] - box[1];
+                Assert.True(width > 3);
+                Assert.True(Math.Abs(width - height) <= 1);
+                Assert.NotEqual(colour, lcd.GetPixel(box[0], box[1]));
+                Assert.NotEqual(colour, lcd.GetPixel(box[2] - 1, box[1]));
+                Assert.NotEqual(colour, lcd.GetPixel(box[0], box[3] - 1));
+                Assert.NotEqual(colour, lcd.GetPixel(box[2] - 1, box[3] - 1));
             }
         }
 
@@ -170,5 +233,39 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Returns the half-open box { left, top, right, bottom } around every pixel of exactly
+        /// that colour, in the same convention Count takes.
+        /// </summary>
+        private static int[] Bounds(SKBitmap lcd, SKColor colour)
+        {
+            int left = lcd.Width;
+            int top = lcd.Height;
+            int right = 0;
+            int bottom = 0;
+            for (int y = 0; y < lcd.Height; y++)
+            {
+                for (int x = 0; x < lcd.Width; x++)
+                {
+                    if (lcd.GetPixel(x, y) == colour)
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x + 1);
+                        bottom = Math.Max(bottom, y + 1);
+                    }
+                }
+            }
+            return new int[] { left, top, right, bottom };
+        }
+
+        /// <summary>
+        /// Builds the colour of one Buttons row from its red, green and blue entries.
+        /// </summary>
+        private static SKColor Colour(object[] button)
+        {
+            return new SKColor((byte)(int)button[1], (byte)(int)button[2], (byte)(int)button[3]);
+        }
     }
 }
